Callers of the portal helper cannot say how long a request may take. Every GET and POST waits for the HTTP client's built-in timeout. That is far too long for a quick list lookup against a silent portal, and it cuts off a slow upload that needs more time. Callers should be able to give a request its own time limit, shorter or longer than today's wait. When that limit runs out, the user should get the same network alert as for an unreachable portal, and the caller a TimeoutException stating the time allowed. Calls that give no limit must behave as they do now.

The wait for an answer is decided in one place today, and no caller can reach it. `_client` is built as a plain `new HttpClient()`, so its `Timeout` keeps the library default of 100 seconds, and `Send` calls `_client.SendAsync(request)` with nothing else that bounds the wait. Neither `PostRequest` nor `GetObject` has a parameter for time, so a small pick list and a large form body share one figure.

The 100 seconds is wrong in both directions. For a short lookup with the processing indicator up, it leaves the user behind a popup long after it is clear that the portal is not answering. For a POST with a heavy body on a poor connection it can be too short, because the timeout covers the whole of `SendAsync`, including sending the body and buffering the answer. A single different constant would only move the compromise, so the limit has to belong to the request.

There is a second gap next to it. When the client times out, `SendAsync` ends in a `TaskCanceledException`, while `Send` catches only `HttpRequestException` before pushing `NetworkAlertPopup`. A portal that refuses the connection gives the alert, but one that stays silent does not. A caller who sets a limit is saying how long silence is acceptable, so once it has passed, the portal should count as unreachable and the alert should appear.

The obvious shortcut is to assign `_client.Timeout` before each call, but it does not work here. The client is static and shared, and `HttpClient` throws an `InvalidOperationException` if `Timeout` is changed after the first request has started. Even if it were allowed, two overlapping requests would overwrite each other's limit. A separate client per limit would give up the connection reuse that the comment on `_client` gives as its purpose. A `CancellationTokenSource` per request avoids both, since its timer belongs to that one send.

A token alone can only shorten the wait, though, because the client's own timeout still fires at 100 seconds. To honour a longer limit I set the shared client's `Timeout` to `Timeout.InfiniteTimeSpan` and move the old figure into `_defaultTimeLimit`. Every request then gets a token source built from `timeLimit ?? _defaultTimeLimit`, so nothing waits for ever unless the caller passes the infinite value on purpose.

I also consider exposing a `CancellationToken` on the public methods. It would let a page abandon a request, but each caller would then have to build and dispose a source, and `Send` could not tell a user leaving a page from a portal that never answers. Only the second of those deserves a network alert. A `TimeSpan?` says exactly what is meant and leaves the translation into cancellation in one helper, `SendWithin`.

Take a GET with a limit of 15 seconds against a portal that accepts the connection and then says nothing. Under the present lines no such limit can be given; the wait lasts 100 seconds, a `TaskCanceledException` passes the `HttpRequestException` handler, and no alert is pushed. Under the new lines the source cancels at 15 seconds, and `SendWithin` turns the cancellation into a `TimeoutException` reading "No answer from the portal within 15 s.". `Send` then pushes the alert and rethrows. Now take a POST allowed 300 seconds whose answer comes after 180: today it is cancelled at 100, and with the new lines the answer is returned.

Calls without a limit need care, since existing callers must see no difference. With `timeLimit` null the source runs for the default 100 seconds, and the filter in `SendWithin` requires `timeLimit.HasValue`, so the cancellation goes through untranslated. The handler in `Send` accepts only `HttpRequestException` and `TimeoutException`, so it still lets that cancellation pass without the alert. It would be tempting to show the alert here as well, but that would change what every current page does on a timeout, and that is a separate decision. The forms that call `GetObject` pass its five arguments positionally, so an optional sixth at the end leaves them compiling as they are.

The edge values follow from the token source itself. A zero limit expires at once and is reported as a timeout, and a negative one other than the infinite value makes the constructor throw an `ArgumentOutOfRangeException`, which is fair for a programming mistake. The clock starts just before the send, so the time spent pushing the indicator popup does not count. The source is disposed as soon as the send ends, so no timer outlives its request. Reading the body afterwards needs no limit of its own, because `SendAsync` by default completes only when the content has been buffered.

A timed-out POST has a meaning that a timed-out GET lacks. The portal may have received and stored the body while only its answer is late. The message therefore speaks of a missing answer and does not claim that the request failed, and the comment on `PostRequest` warns against sending the same body again without looking. For `GetObject` the exception leaves before the caching step, so a timed-out request with caching on keeps the entry already stored under that route.

One thing still has to be checked on real devices. The platform's native message handler may carry timeouts of its own, and those would still apply beneath a long limit given here. It may also surface a cancelled send as something other than an `OperationCanceledException`. If that turns out to be an `HttpRequestException`, the alert still appears and only the exception type and text differ. I keep the filter narrow rather than catch everything on a guess.

A test can point `PostRequest` at a local listener through `baseUrl`, though the app settings and the popup service probably need to be initialised first. It should pin down that a short limit against a listener that delays gives a `TimeoutException` stating the limit, and that an answer inside the limit is deserialised normally. It should also confirm that a limit above 100 seconds really outlasts the old wait, and that a call with no limit still ends in a cancellation with no alert. The last two are slow by nature, so they probably belong in a separate run.

@@ -4,12 +4,15 @@
  * type. PostRequest and GetObject both go through Send; PostRequest always shows and hides the
  * processing indicator, while GetObject lets its caller choose and can also cache the answer under
  * the route. One static HttpClient serves every request, one indicator popup at a time is tracked
- * in a static field, and AppSettings.Current.IsBusy is set while a request runs.
+ * in a static field, and AppSettings.Current.IsBusy is set while a request runs. A caller may give
+ * its request a time limit; when that passes without an answer, the user sees the network popup
+ * and the caller gets a TimeoutException.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using pelriTia.MobileApp.Views;
@@ -33,27 +36,39 @@
         }
 
         /// <summary>
-        /// Shared by every request, so connections are reused rather than opened per call.
+        /// Shared by every request, so connections are reused rather than opened per call. Its own
+        /// timeout is switched off, as it would cut short a request that was given longer;
+        /// SendWithin times each request instead.
         /// </summary>
-        static readonly HttpClient _client = new HttpClient();
+        static readonly HttpClient _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// The wait for a request whose caller gives no limit; the same as HttpClient's default.
+        /// </summary>
+        static readonly TimeSpan _defaultTimeLimit = TimeSpan.FromSeconds(100);
         /// <summary>
         /// The indicator popup now shown, or null; it keeps a second show call from pushing another
         /// one.
         /// </summary>
         static ProcessingIndicatorPage _processingIndicator;
 
-        public static async Task<T> PostRequest<T>(string relativeUrl, string baseUrl, HttpContent body = null)
+        /// <summary>
+        /// POST to the given base address. With timeLimit the request may take that long, shorter
+        /// or longer than the default wait, and then ends in a TimeoutException. The portal may
+        /// still have taken the body in by then, so do not send it again without checking.
+        /// </summary>
+        public static async Task<T> PostRequest<T>(string relativeUrl, string baseUrl, HttpContent body = null, TimeSpan? timeLimit = null)
         {
-            return await Send<T>(HttpMethod.Post, relativeUrl, baseUrl, true, true, body);
+            return await Send<T>(HttpMethod.Post, relativeUrl, baseUrl, true, true, body, timeLimit);
         }
 
         /// <summary>
         /// GET from the portal address. With isEnableCaching the answer is also stored under the
-        /// route, for the pages that read it back when offline.
+        /// route, for the pages that read it back when offline. With timeLimit the request may take
+        /// that long, shorter or longer than the default wait, and then ends in a TimeoutException.
         /// </summary>
-        public static async Task<T> GetObject<T>(string url, bool isEnableCaching, bool showProcessingIndicator, bool hideProcessingIndicator, CacheTypeParam cacheType)
+        public static async Task<T> GetObject<T>(string url, bool isEnableCaching, bool showProcessingIndicator, bool hideProcessingIndicator, CacheTypeParam cacheType, TimeSpan? timeLimit = null)
         {
-            var result = await Send<T>(HttpMethod.Get, url, Forms.AppSettings.Current.ApiUrl, showProcessingIndicator, hideProcessingIndicator);
+            var result = await Send<T>(HttpMethod.Get, url, Forms.AppSettings.Current.ApiUrl, showProcessingIndicator, hideProcessingIndicator, timeLimit: timeLimit);
             // A failed request throws before this line, so the cache keeps its previous entry
             // under that route.
             if (isEnableCaching)
@@ -82,7 +97,28 @@
                 await PopupNavigation.Instance.RemovePageAsync(indicator, false);
         }
 
-        static async Task<T> Send<T>(HttpMethod method, string relativeUrl, string baseUrl, bool showProcessingIndicator, bool hideProcessingIndicator, HttpContent body = null)
+        /// <summary>
+        /// Sends one request and waits for its whole answer, no longer than timeLimit or, when that
+        /// is null, the default wait. Timeout.InfiniteTimeSpan waits without end.
+        /// </summary>
+        static async Task<HttpResponseMessage> SendWithin(HttpRequestMessage request, TimeSpan? timeLimit)
+        {
+            using (var limit = new CancellationTokenSource(timeLimit ?? _defaultTimeLimit))
+            {
+                try
+                {
+                    return await _client.SendAsync(request, limit.Token);
+                }
+                catch (OperationCanceledException) when (timeLimit.HasValue && limit.IsCancellationRequested)
+                {
+                    // Only a limit the caller chose is reported this way; the default wait still
+                    // ends in the plain cancellation that HttpClient's own timeout gives.
+                    throw new TimeoutException($"No answer from the portal within {timeLimit.Value.TotalSeconds:0.#} s.");
+                }
+            }
+        }
+
+        static async Task<T> Send<T>(HttpMethod method, string relativeUrl, string baseUrl, bool showProcessingIndicator, bool hideProcessingIndicator, HttpContent body = null, TimeSpan? timeLimit = null)
         {
             if (showProcessingIndicator)
                 await ShowProcessingIndicatorPopup();
@@ -98,11 +134,12 @@
                 HttpResponseMessage answer;
                 try
                 {
-                    answer = await _client.SendAsync(request);
+                    answer = await SendWithin(request, timeLimit);
                 }
-                catch (HttpRequestException)
+                catch (Exception ex) when (ex is HttpRequestException || ex is TimeoutException)
                 {
-                    // No answer at all: the portal cannot be reached.
+                    // No answer at all, or none within the caller's limit: the portal counts as
+                    // out of reach.
                     await PopupNavigation.Instance.PushAsync(new NetworkAlertPopup());
                     // Rethrown so the caller's own error handling still runs after the network
                     // popup.
